The copy battle tests each walk into the copy once and stop as soon as the town is reached. Nothing checks that the game is fit to fight again: whether a copy that was left midway can be entered afresh and won, or whether a won copy can be entered again and abandoned without losing its pass or sending another result. State left over from a battle is what such stage changes tend to get wrong, so please cover both orders, and check that the server hears exactly the expected begin and end requests, for the right copy.

The two copy tests cover one visit each. The first enters the copy, switches on auto battle, waits for the result page, checks the win and the report, presses next and checks that the current stage is the town. The second enters, lets the battle run for 60 frames, leaves, and checks that the stage is the town and that no end report and no result page exist. The first is finished the moment the town stage is current, the second once that stage has also stopped loading.

So whatever the battle leaves behind is never exercised. The stage manager, the fuben manager, the auto battle switch and the battle engine are all reached through long-lived accessors, and Stop clears several singletons between tests. A player gets no such reset: they leave a copy, stand in the town and press fight again. A stale battle state that breaks the second entry would pass both tests today.

There is a smaller hole in what the tests say about the server. Last returns the newest body of a type, which answers whether a report came and what the latest one said, but not how many came. If the game reports a win and then a second result for the same copy, the first test is content as long as it has seen a winning report at the moment it looks. The copy named in the report is not asserted directly either; only isWin is.

Take a concrete fault: leaving a copy that is already won sends an end report with isWin false. Under the present lines the won copy is never entered again, so the received ends number one, the last one has isWin true, and the test passes. Under the new lines the copy is entered again and left, the ends number two, and the expectation of exactly one fails.

Now the healthy case, with the copy fought straight away, which is leftBefore equal to 0. Today the run has one entry. In the new form it has two, the win and the re-entry, so the begin count must be 2 and the end count 1. With leftBefore equal to 1 there is an abandoned entry in front, so the begin count must be 3 and the end count still 1. The formula leftBefore + 2 covers both.

I turn the first test into a theory over the number of abandoned entries instead of writing another full test beside it. The fight to the result, the wait for the report and the return through the result page are the same steps in either case, and a second copy of them would be free to drift. The method name stays, and the zero case still takes the original path before it goes on to the re-entry.

The re-entry after the win goes at the end of that same test, since it needs a copy that has really been won. Filling in a passed record by hand would be cheaper, but it would skip the very battle whose leftovers are in question. The price is that a failure there shows under a test whose name speaks of the first fight; the comment above the test says what the tail is for.

Entering and leaving now happen several times, so they become two helpers, EnterCopy and LeaveCopy. EnterCopy keeps loading the copy's enemy attributes before each fight, because that is what the copy's page does on opening, and a player who comes back opens the page again. I expect a repeated load to be harmless for that reason, but it still has to be checked by running it.

Both helpers assert where they end up. Frames gives no result to its callers, so a stage that never arrives would otherwise show up later as a confusing failure, such as a leave pressed in the wrong place. EnterCopy asserts the fuben stage and that loading is over before it touches auto battle; LeaveCopy asserts the town and the same about loading.

The return after the win also has to wait longer than it does now. At present it waits only for the stage type to read as the town, which is enough when the test stops there. Starting another fight while the town is still loading is a different situation, and one a player probably cannot produce, so the wait now includes IsLoading as the leave path already does.

I order the scenarios so that nobody waits for a second result page. After a win I do not know whether the result page object lingers once the town is back, and a wait for it to be non-null could then be met by the old one. An abandoned entry opens no result page, so when the win follows it the page waited for belongs to that win. The re-entry after the win is left midway and needs no page at all.

Before the decisive entry the test now checks that there is no end report, no result page, and that IsCopyPass is false. The last of these matters most: the later wait uses IsCopyPass as half of its condition, and if it were true from the start that half would prove nothing. These checks hold for zero abandoned entries as well, so they sit after the loop and not inside it.

Counting goes into the server stand-in next to Last, under the same lock on Received, because the listener writes that list while the test reads it. The name and behaviour of Last are untouched, which matters because other stage tests build their own BattleStageTests.Server and rely on it. The exact counts are taken at the very end, after the final return to the town, so that a stray report from either the win or the leave has had frames in which to arrive.

The midway test keeps its checks on the report and the result page, and moves onto the two helpers. It gains two facts of its own: exactly one begin request is heard, and the abandoned copy is not marked as passed. What remains to confirm by running is that FightCopy allows a repeat with the role records these tests set up; if some entry limit refuses it, EnterCopy fails on its stage assertion, which points directly at the refused entry.

@@ -12,7 +12,8 @@
 using static Harness;
 
 // Each battle stage entered as its page enters it, played on the battle engine to its result
-// page, the result reported where the code reports it, and back to the town.
+// page, the result reported where the code reports it, and back to the town. A copy is also
+// entered again from the town, after it was left midway and after it was won.
 public class BattleStageTests
 {
     /// <summary>
@@ -85,6 +86,11 @@
         /// </summary>
         public T Last<T>() { lock (Received) return (T)Received.FindLast(x => x is T); }
 
+        /// <summary>
+        /// Returns how many bodies of type T have arrived so far.
+        /// </summary>
+        public int Count<T>() { lock (Received) return Received.FindAll(x => x is T).Count; }
+
         public void Dispose() { m_listener.Close(); }
     }
 
@@ -171,8 +177,40 @@
         StandInHost.DataFolder = oldFolder;
     }
 
-    [Fact]
-    public void AFubenCopyIsFoughtToItsResultAndTheResultPageGoesBackToTheTown()
+    /// <summary>
+    /// Enters the copy as its page does on open and on the fight button, and turns the auto battle
+    /// on once the stage is loaded. It can be called again each time the town is back.
+    /// </summary>
+    static void EnterCopy()
+    {
+        DictCommonAttributeManager.Instance.Load("copy_enemy_" + FubenCopy, null, false);
+        FubenManager.Instance.FightCopy(FubenCopy);
+        Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageFubenBattle && !StageMgr.Inst().IsLoading());
+        Assert.Equal(EStageType.eStageFubenBattle, StageMgr.Inst().GetCurStageType());
+        Assert.False(StageMgr.Inst().IsLoading());
+        // The auto battle button, as the user taps it.
+        AutoBattleMgr.Inst.SwitchState(AutoBattleState.Auto);
+    }
+
+    /// <summary>
+    /// Leaves the copy midway by the battle page's leave button and waits for the loaded town.
+    /// </summary>
+    static void LeaveCopy()
+    {
+        // Lets the auto battle run for 60 frames, two seconds, with no condition before leaving.
+        Frames(() => false, 60);
+        UII_LeaveBtn.LeaveScene();
+        Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageMMoBattle && !StageMgr.Inst().IsLoading());
+        Assert.Equal(EStageType.eStageMMoBattle, StageMgr.Inst().GetCurStageType());
+        Assert.False(StageMgr.Inst().IsLoading());
+    }
+
+    // The copy is won at once, or after it was entered and left leftBefore times. The won copy is then
+    // entered once more and left, which must neither take the pass away nor report a second result.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AFubenCopyIsFoughtToItsResultAndTheResultPageGoesBackToTheTown(int leftBefore)
     {
         string oldFolder = StandInHost.DataFolder;
         // Begin requests get fixed seeds; end requests echo the reported win with three stars on a
@@ -189,12 +227,17 @@
         try
         {
             Start(server);
-            // What the copy's page does on open and on the fight button.
-            DictCommonAttributeManager.Instance.Load("copy_enemy_" + FubenCopy, null, false);
-            FubenManager.Instance.FightCopy(FubenCopy);
-            Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageFubenBattle && !StageMgr.Inst().IsLoading());
-            // The auto battle button, as the user taps it.
-            AutoBattleMgr.Inst.SwitchState(AutoBattleState.Auto);
+            for (int i = 0; i < leftBefore; i++)
+            {
+                EnterCopy();
+                LeaveCopy();
+            }
+            // Nothing is won or reported yet, so all that is waited for below comes from the next
+            // entry.
+            Assert.Null(server.Last<CSEndFubenBattle>());
+            Assert.Null(UIPageManager.Instance.GetPage("BattleResult/UIResultPage"));
+            Assert.False(FubenManager.Instance.IsCopyPass(FubenCopy));
+            EnterCopy();
             Frames(() => UIPageManager.Instance.GetPage("BattleResult/UIResultPage") != null);
             Assert.Equal(EStageType.eStageFubenBattle, StageMgr.Inst().GetCurStageType());
             Assert.True(SceneManager.Instance.m_battleEngine.isWin);
@@ -202,10 +245,18 @@
             // server to receive it and for the pass to be recorded locally.
             Frames(() => server.Last<CSEndFubenBattle>() != null && FubenManager.Instance.IsCopyPass(FubenCopy));
             Assert.True(server.Last<CSEndFubenBattle>().isWin);
+            Assert.Equal(FubenCopy, server.Last<CSEndFubenBattle>().fubenId);
             ((UIResultPage)UIPageManager.Instance.GetPage("BattleResult/UIResultPage")).OnClickNextBtn();
-            // eStageMMoBattle is the town stage the result page returns to.
-            Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageMMoBattle);
+            // eStageMMoBattle is the town stage the result page returns to. It has to be loaded
+            // before the copy can be entered again.
+            Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageMMoBattle && !StageMgr.Inst().IsLoading());
             Assert.Equal(EStageType.eStageMMoBattle, StageMgr.Inst().GetCurStageType());
+            EnterCopy();
+            LeaveCopy();
+            Assert.True(FubenManager.Instance.IsCopyPass(FubenCopy));
+            // One begin for each entry: those left before, the won one and the one left after it.
+            Assert.Equal(leftBefore + 2, server.Count<CSBeginFubenBattle>());
+            Assert.Equal(1, server.Count<CSEndFubenBattle>());
         }
         finally
         {
@@ -225,16 +276,10 @@
         try
         {
             Start(server);
-            DictCommonAttributeManager.Instance.Load("copy_enemy_" + FubenCopy, null, false);
-            FubenManager.Instance.FightCopy(FubenCopy);
-            Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageFubenBattle && !StageMgr.Inst().IsLoading());
-            AutoBattleMgr.Inst.SwitchState(AutoBattleState.Auto);
-            // Lets the auto battle run for 60 frames, two seconds, with no condition before
-            // leaving.
-            Frames(() => false, 60);
-            UII_LeaveBtn.LeaveScene();
-            Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageMMoBattle && !StageMgr.Inst().IsLoading());
-            Assert.Equal(EStageType.eStageMMoBattle, StageMgr.Inst().GetCurStageType());
+            EnterCopy();
+            LeaveCopy();
+            Assert.Equal(1, server.Count<CSBeginFubenBattle>());
+            Assert.False(FubenManager.Instance.IsCopyPass(FubenCopy));
             // Leaving midway must send no end report and open no result page.
             Assert.Null(server.Last<CSEndFubenBattle>());
             Assert.Null(UIPageManager.Instance.GetPage("BattleResult/UIResultPage"));
